Reloading the indoor-unit dialog does more work than its result needs, and reloads happen whenever the user switches unit or model. The candidate controllers are scanned again for every one of the eight controller boxes. Those boxes and the unit list get their items built and then built again once the display column is known. The static pressure check collects every matching row only to learn whether there is one. Make the reload cheaper. The choices offered, their order, the blank first entry, the initial selection and the pressure rules must stay exactly as they are.

The dialog fills its combo boxes on the UI thread, and it does so often. InitData is called from the input write-back, manual selection and recommendation parts of the form, and BindIdacController followed by SelectedController is also called directly when a model is picked or recommended. Whatever these methods waste is therefore paid on ordinary clicks, not just once when the window opens.

The clearest waste is in BindIdacController. It gets one controllerList and then runs a Where and ToList over it separately for each combo: four times with ControllerType == 1 and four times with ControllerType == 2. Within each group the four results are identical, and each then gets its own blank IdacController at index 0. The only thing that really has to differ between the four slots is the list instance, because combos bound to the same list share a position and would move together.

The second waste is the order of the binding properties. Each controller combo receives DataSource first, then ValueMember, then DisplayMember. In Windows Forms, assigning DataSource builds the items straight away from whatever display column is in force, and changing the display column afterwards builds them again. So on the first bind of a combo whose members are not yet set, the first set of items is thrown away. On later binds the members already hold "ControllerName", so that particular cost probably falls mostly on the first open.

cmbAC is worse in that respect. It is deliberately cleared with DataSource = null so that it rebinds even when the list instance is the same, and a ListControl resets its DisplayMember to empty when its source becomes null. The list is then assigned with no display column, the items are built from the objects' own text, and setting DisplayMember to "SystemNum" makes the combo build them again. This happens on every pass through InitData, not only the first.

Take a concrete controllerList with A and B of type 1 and C of type 2. Today the eight filters test three entries each, 24 tests, and produce four separate lists reading blank, A, B and four reading blank, C. With one filter per type there are 6 tests, and the four wired slots still show blank, A, B while the four remote slots still show blank, C. The order comes from the same Where over the same list, so it cannot shift.

I keep the existing filter and blank insertion for the first slot of each type and hand the finished list to a small helper that binds one slot. The helper sets both members, assigns a fresh List copied from the choices, and selects index 0. The copy is what preserves independence: picking B in cmb_Telecontroller1 must not move cmb_Telecontroller2. Copying references is cheaper than filtering again, and it also removes eight hand-written copies of the same four assignments.

A tempting shortcut is to bind all four slots of a type to one list and give each combo its own BindingContext. That would save the copies too, but it hides the independence in a property that nobody would think to check, and the lists are probably short. Another idea is to skip rebinding when the model name has not changed since last time. I reject that one because callers rely on a rebind to blank every slot before SelectedController picks values, so a skipped bind would leave old choices in place.

One visible detail does shift inside the lists: the four copies of a type now share the same blank IdacController object, where each slot used to have its own. The non-blank entries were already shared between lists, so this introduces no new kind of sharing. The combos only read ControllerName from the entries for display and value. If some handler ever wrote into the selected item, it would already affect the other slots for real controllers today.

For cmbAC I only move the two member assignments between the null and the real source. Nothing is bound at that moment, so setting them costs next to nothing, and the list then arrives with "SystemNum" and "Num" already in force. A unit whose SystemNum is "N1" is first added under its default text today and then under "N1"; with the members first it goes in as "N1" once. The null assignment has to stay, because without it the combo ignores a second assignment of the same list instance.

Changing the order also affects what a handler sees while binding runs. When a source is assigned without a value member, SelectedValue gives the whole object; with the member set beforehand it gives the Num or the ControllerName. That is the value a handler would expect after binding, so I consider it the safer state. Any selection handlers on these combos still have to be checked for code that depends on the transient object, though that would be odd code.

ReLoadSP has a different kind of waste. It calls FindAll over IdusPressureData, which tests every row and builds a list, and the method then uses that list only for Count == 0. Exists answers the same question with the same comparison of IndoorSerialId against view_IDUS.IN_Unit.ID and stops at the first hit. With 200 rows and the first match at the third, FindAll runs 200 tests and allocates a result list, while Exists runs 3. With no match both run 200, and the pressure is still forced to 50 for new-wind units and 0 otherwise, with the box disabled.

SelectedController also works out a modelName from SelectedModelItem, choosing NameCN or Name, and nothing in the method uses it afterwards. It goes through SelectedModelItem and a column lookup by name for nothing, and if that property does any work of its own the price is higher. The lookup can simply go. The early return on an empty row set stays in front of SetIdacControllerList, so a unit without a model still leaves the slots alone.

A few comments describe the old mechanics and have to follow. The summary of BindIdacController says each combo gets its own filtered list, which becomes its own copy of the list filtered for its type. The summary of ReLoadSP says it keeps the rows for the series, which is no longer what happens, and the remark in InitData that it filters pressure rows should say it matches them. The reason against sharing one list stays, since it is exactly why the copies exist.

A test should pin the parts that could break quietly. After binding a model with two wired controllers and one remote, every wired slot should hold three entries and every remote slot two, the first blank and selected, and changing one slot should leave its neighbours on blank. Reloading the same room twice should show the SystemNum values in cmbAC both times. For pressure, a series with a matching row should keep its stored value with the box enabled, and a series without one should give 50 or 0 with it disabled.

@@ -104,9 +104,11 @@
             // DataSource is cleared first so the combo rebinds even when IDACUnitList is the same
             // list instance as before.
             cmbAC.DataSource = null;
-            cmbAC.DataSource = View_CurrChooseRoom.IDACUnitList;
+            // Clearing DataSource also clears DisplayMember, so the members are set again before
+            // the list is bound; the items are then built only once.
             cmbAC.DisplayMember = "SystemNum";
             cmbAC.ValueMember = "Num";
+            cmbAC.DataSource = View_CurrChooseRoom.IDACUnitList;
             #endregion
 
             // In room-only mode the mode buttons, tabs and unit list are disabled, and the load
@@ -262,7 +264,7 @@
                 #endregion
 
                 #region 静压
-                // Static pressure is loaded after the model, because ReLoadSP filters pressure
+                // Static pressure is loaded after the model, because ReLoadSP matches pressure
                 // rows by the unit's series id.
                 ReLoadSP();
                 #endregion
@@ -413,7 +415,6 @@
         public void SelectedController(View_IDUS idus)
         {
             if (idus.SelectedModelItem.Rows.Count == 0) return;
-            string modelName = VALVAFEN.ModelView.View_Common.CurProjectInfo.IsChina ? idus.SelectedModelItem.Rows[0]["NameCN"].ToString() : idus.SelectedModelItem.Rows[0]["Name"].ToString();
             ControllerHelper.SetIdacControllerList(idus);
             List <IdacController> idacControlllerList = idus.IdacControllerList;
 
@@ -691,8 +692,9 @@
 
         /// <summary>
         /// Returns when there is no selected model row. Otherwise the candidate controllers come
-        /// from the model name (NameCN in China projects, Name otherwise) and the fan flag. Each of
-        /// the eight combos gets its own filtered list with a blank entry at index 0. They cannot
+        /// from the model name (NameCN in China projects, Name otherwise) and the fan flag. They
+        /// are filtered once per controller type, with a blank entry at index 0, and each of the
+        /// eight combos gets its own copy of the list for its type. The combos cannot
         /// share one list, because combos bound to the same list share one position and would
         /// change together. Selecting index 0 leaves every slot blank until SelectedController
         /// picks values.
@@ -709,37 +711,10 @@
             // The blank first entry lets a slot be left empty; SaveIdacControllerList skips combos
             // whose text is blank.
             controllerListTeleC.Insert(0, ctl1);
-            this.cmb_Telecontroller.DataSource = controllerListTeleC;
-            this.cmb_Telecontroller.ValueMember = "ControllerName";
-            this.cmb_Telecontroller.DisplayMember = "ControllerName";
-            this.cmb_Telecontroller.SelectedIndex = 0;
-
-            List<IdacController> controllerListTeleC1 = controllerList.Where(o => o.ControllerType == 1).ToList();
-            IdacController ctl11 = new IdacController();
-            ctl11.ControllerName = "";
-            controllerListTeleC1.Insert(0, ctl11);
-            this.cmb_Telecontroller1.DataSource = controllerListTeleC1;
-            this.cmb_Telecontroller1.ValueMember = "ControllerName";
-            this.cmb_Telecontroller1.DisplayMember = "ControllerName";
-            this.cmb_Telecontroller1.SelectedIndex = 0;
-
-            List<IdacController> controllerListTeleC2 = controllerList.Where(o => o.ControllerType == 1).ToList();
-            IdacController ctl12 = new IdacController();
-            ctl12.ControllerName = "";
-            controllerListTeleC2.Insert(0, ctl12);
-            this.cmb_Telecontroller2.DataSource = controllerListTeleC2;
-            this.cmb_Telecontroller2.ValueMember = "ControllerName";
-            this.cmb_Telecontroller2.DisplayMember = "ControllerName";
-            this.cmb_Telecontroller2.SelectedIndex = 0;
-
-            List<IdacController> controllerListTeleC3 = controllerList.Where(o => o.ControllerType == 1).ToList();
-            IdacController ctl13 = new IdacController();
-            ctl13.ControllerName = "";
-            controllerListTeleC3.Insert(0, ctl13);
-            this.cmb_Telecontroller3.DataSource = controllerListTeleC3;
-            this.cmb_Telecontroller3.ValueMember = "ControllerName";
-            this.cmb_Telecontroller3.DisplayMember = "ControllerName";
-            this.cmb_Telecontroller3.SelectedIndex = 0;
+            BindControllerSlot(this.cmb_Telecontroller, controllerListTeleC);
+            BindControllerSlot(this.cmb_Telecontroller1, controllerListTeleC);
+            BindControllerSlot(this.cmb_Telecontroller2, controllerListTeleC);
+            BindControllerSlot(this.cmb_Telecontroller3, controllerListTeleC);
 
             // The remote combos take only type 2 controllers, each with its own list and blank
             // first entry, in the same way as the wired-controller slots.
@@ -747,52 +722,38 @@
             IdacController ctl2 = new IdacController();
             ctl2.ControllerName = "";
             controllerListRemote.Insert(0, ctl2);
-            this.cmb_Remote.DataSource = controllerListRemote;
-            this.cmb_Remote.ValueMember = "ControllerName";
-            this.cmb_Remote.DisplayMember = "ControllerName";
-            this.cmb_Remote.SelectedIndex = 0;
-
-            List<IdacController> controllerListRemote1 = controllerList.Where(o => o.ControllerType == 2).ToList();
-            IdacController ctl21 = new IdacController();
-            ctl21.ControllerName = "";
-            controllerListRemote1.Insert(0, ctl21);
-            this.cmb_Remote1.DataSource = controllerListRemote1;
-            this.cmb_Remote1.ValueMember = "ControllerName";
-            this.cmb_Remote1.DisplayMember = "ControllerName";
-            this.cmb_Remote1.SelectedIndex = 0;
-
-            List<IdacController> controllerListRemote2 = controllerList.Where(o => o.ControllerType == 2).ToList();
-            IdacController ctl22 = new IdacController();
-            ctl22.ControllerName = "";
-            controllerListRemote2.Insert(0, ctl22);
-            this.cmb_Remote2.DataSource = controllerListRemote2;
-            this.cmb_Remote2.ValueMember = "ControllerName";
-            this.cmb_Remote2.DisplayMember = "ControllerName";
-            this.cmb_Remote2.SelectedIndex = 0;
-
-            List<IdacController> controllerListRemote3 = controllerList.Where(o => o.ControllerType == 2).ToList();
-            IdacController ctl23 = new IdacController();
-            ctl23.ControllerName = "";
-            controllerListRemote3.Insert(0, ctl23);
-            this.cmb_Remote3.DataSource = controllerListRemote3;
-            this.cmb_Remote3.ValueMember = "ControllerName";
-            this.cmb_Remote3.DisplayMember = "ControllerName";
-            this.cmb_Remote3.SelectedIndex = 0;
+            BindControllerSlot(this.cmb_Remote, controllerListRemote);
+            BindControllerSlot(this.cmb_Remote1, controllerListRemote);
+            BindControllerSlot(this.cmb_Remote2, controllerListRemote);
+            BindControllerSlot(this.cmb_Remote3, controllerListRemote);
         }
 
         /// <summary>
-        /// Loads the pressure table for new-wind or ordinary units and keeps the rows for this
-        /// unit's series id.
+        /// Binds one controller combo to its own copy of the choices and selects the first entry.
+        /// The members are set before DataSource, so the items are built only once.
+        /// </summary>
+        private static void BindControllerSlot(System.Windows.Forms.ComboBox combo, List<IdacController> choices)
+        {
+            combo.DisplayMember = "ControllerName";
+            combo.ValueMember = "ControllerName";
+            combo.DataSource = new List<IdacController>(choices);
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Loads the pressure table for new-wind or ordinary units and checks whether it has a
+        /// row for this unit's series id.
         /// </summary>
         private void ReLoadSP()
         {
             IdusPressureData = IdusPressureHelper.GetIdusPressureDataTable(view_IDUS.IsNewWind);
-            List<db5DataSet.IdusPressureRow> ipList1 = IdusPressureData.FindAll(
-                new Predicate<db5DataSet.IdusPressureRow>((db5DataSet.IdusPressureRow o) => o.IndoorSerialId == view_IDUS.IN_Unit.ID));
+            // Only the presence of a row matters, so the search stops at the first match.
+            bool hasPressureRow = IdusPressureData.Exists(
+                (db5DataSet.IdusPressureRow o) => o.IndoorSerialId == view_IDUS.IN_Unit.ID);
             // When no pressure rows match the series, the box is disabled and the pressure is
             // forced to 50 in stored units for new-wind units and to 0 otherwise, overwriting any
             // stored value. When rows exist, the stored value is kept and the box can be edited.
-            if (ipList1.Count == 0)
+            if (!hasPressureRow)
             {
                 txt_StaticPressure.Enabled = false;
                 if (view_IDUS.IsNewWind)
